Showing the controller's state in the area views can change that state. If a view raises its change event when it is assigned, the presenter writes the value back as user input. A 1.27 image scale then becomes 1.2, filling in a patient can switch the current project, and any point mode other than Add turns into Move.

Project selection, brightness, contrast, scale, point mode, conclusion and dentition stage should reach the controller only when the user changes them. The scale slider should show the nearest tenth, and its two ends should give exactly the controller's smallest and largest scale.

The presenter copies values in both directions. A controller notification assigns a view property, and a view event assigns the matching controller property. Nothing in these handlers tells a user's action apart from an event the view raises because the presenter has just assigned something. Whether a given view raises its event on assignment is up to the view. Slider and list controls commonly do, so I treat it as probable and make the presenter correct either way.

Image scale shows the loss most plainly. Controller_ImageScaleChanged computes (int)(ImageScale * imageScaleMul), so a controller scale of 1.27 puts the slider at 12. If that assignment raises ChangeImageScale, the handler divides 12 by 10 and sets the controller to 1.2. Nobody touched the slider, yet the scale has moved. With the new handlers the slider goes to 13, the event raised during the assignment is ignored, and the controller stays at 1.27.

The patient area has a sharper version of the same fault. Controller_UpdatePatientInfo assigns CurPatient first and only then reads controller.CurProjectId for SelectedID. Suppose the controller is on project B and the area selects project A as soon as it receives the patient. ChangeProject then sets CurProjectId to A, and the next statement reads A back and confirms it. The controller's own choice is gone before it was ever shown.

Point mode loses information in a third way. Controller_PointOpChanged shows Add as true and everything else as false, while the view handler turns false into Move. If the controller announces a state that is neither of the two and the view answers the assignment with an event, the controller is told to switch to Move. Add and Move themselves survive the trip, which is why this is easy to miss.

My first thought is to compare values and skip the write when the view already agrees with the controller. That would do for brightness or the conclusion, but it fails in the patient area: the intermediate selection really does differ from the controller's project, so a comparison would let it through. What matters is when the event arrives, not what it carries. I therefore mark the period in which the presenter is assigning and have the view handlers return early during it.

Detaching and reattaching the handlers around each assignment would also work, but it repeats the subscription in many places, and a missed reattachment silently kills a control. A single helper that runs the assignment and keeps count is smaller. I prefer a counter to a boolean, because a notification may arrive while another is still being shown, and the inner one must not end the protection of the outer one. The decrement sits in a finally block, so a view setter that throws does not leave the presenter deaf to the user.

Ignoring these events is safe because the value being shown came from the controller in the first place. Once the assignment is over, the controller still holds what it announced and there is nothing to send back. A genuine user change starts outside any such assignment, so it still reaches the controller. If the controller answers by announcing the accepted value, that answer is shown under the same protection and the exchange stops there.

The scale conversion needs its own repair, because even without echoes the slider misreports. Truncation shows 1.27 as 12 and would show 1.29 as 12 too, although 13 is nearer to both. I round to the nearest position, with midpoints going away from zero, so 1.25 shows as 13. Tenths such as 1.5 still land on their own position, 15, as they do now.

The limits are the other half. With a range of 0.25 to 3.0 the slider runs from 2 to 30, and position 2 currently sends 0.2, which lies below the controller's minimum. With an upper end of 2.75 the limit truncates to 27, so the slider can offer 2.7 at most and never the real maximum. I take the floor of the lower end and the ceiling of the upper end so the slider encloses the range, and then clamp the converted value to the range. Position 2 then gives 0.25, and with the 2.75 range position 28 gives 2.75.

Clamping on the way back calls for matching care on the way out. Plain rounding would put 0.25 at position 3, so dragging to the left end would make the thumb jump one step to the right as soon as the controller announced the result. A scale at or below the minimum therefore maps straight to the first position, and one at or above the maximum to the last. Every position then returns to itself. It also means that a scale of 3.4 against a maximum of 3.0 shows at 30, where the present calculation asks for 34.

Floor and ceiling are sensitive to tiny errors in computed ranges. A lower or upper end arrived at as 0.1 + 0.2 is slightly more than 0.3, and a bare ceiling would make that 4 instead of 3. Rounding the scaled value to six decimals first removes that noise and is far finer than a slider step, so real limits are unaffected. The multiplier, tick frequency and step stay at 10.

Brightness, contrast, conclusion and dentition stage pass through without conversion, so an echo usually carries the same value and does little harm. I still cover them, because a view may clamp a number or normalise text when it is assigned, and the adjusted value would then overwrite the controller's. The requests to show or hide points are a different matter. They carry no value and only ask for a toggle, so an echo there would probably never settle today. I leave them alone.

The application calls Initialize once and then runs the presenter's View. The constructor, Initialize and View all keep their shape, so startup code has nothing to change. One thing still has to be checked: that no controller relies on a view's automatic selection to pick its first project. With this change, CurProjectId must already be right when UpdatePatientInfo is raised. The counter also assumes that notifications arrive on the interface thread, which assigning view properties probably requires already.

Tests can use fake views whose setters raise their change events. One should announce 1.27 and expect slider 13 with the controller still at 1.27. Another should have the area select a different project when CurPatient is assigned and expect both sides to end on the controller's id. For the range 0.25 to 2.75, the limits should be 2 and 28, the end positions should give exactly those scales, and every position should map back to itself. A setter that throws should be followed by a user change that still gets through, and an event raised outside an assignment should reach the controller for each covered value.

@@ -6,6 +6,10 @@
  * handler. The canvas gets no handlers here; it is passed to the controller, which works with it
  * directly. Image scale crosses between controller and view through a fixed multiplier: a double
  * on the controller side, a tenfold integer on the slider.
+ *
+ * Values that both sides can change are shown through PushToView. A view may raise its change
+ * event when such a value is assigned; while a push is running the matching handlers ignore that
+ * event, so only changes made by the user are written to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,18 @@
         private IResultAreaView resultArea;
         private ISourcePointsAreaView srcPointsArea;
         private IMainController controller;
+
+        /// <summary>
+        /// Number of controller-to-view pushes now running. It is a counter and not a flag, so
+        /// that a push started inside another one does not end the outer one early.
+        /// </summary>
+        private int pushDepth;
+
+        /// <summary>
+        /// True while a controller value is being shown; a view event raised meanwhile is an echo
+        /// of that value and not user input.
+        /// </summary>
+        private bool IsPushing { get { return pushDepth > 0; } }
 
         /// <summary>
         /// Exposes only the main view; the area views are reached through their own fields.
@@ -68,6 +84,24 @@
             // Comes after all the Init steps so that state announced by the controller during its
             // own setup reaches views that are already subscribed.
             controller.Initialize();
+        }
+
+        /// <summary>
+        /// Runs an assignment of controller state to a view with IsPushing set. The count is
+        /// restored even when the view throws, because otherwise all later user input would be
+        /// taken for an echo.
+        /// </summary>
+        private void PushToView(Action push)
+        {
+            pushDepth++;
+            try
+            {
+                push();
+            }
+            finally
+            {
+                pushDepth--;
+            }
         }
 
         /// <summary>
@@ -323,7 +357,7 @@
         /// <summary>
         /// Patient-area events and the controller's patient updates form a loop: the view's
         /// selection sets CurProjectId, and controller updates push patient and id back into the
-        /// view.
+        /// view. The loop ends there, since selections raised during a push are ignored.
         /// </summary>
         private void InitPatientArea()
         {
@@ -347,21 +381,29 @@
         }
 
         /// <summary>
-        /// Reads the new selection from the view, not from the event args.
+        /// Reads the new selection from the view, not from the event args. A selection the area
+        /// makes by itself while it is being filled is not the user's choice and is ignored.
         /// </summary>
         private void PatientArea_ChangeProject(object sender, EventArgs e)
         {
+            if (IsPushing)
+                return;
+
             controller.CurProjectId = patientArea.SelectedID;
         }
 
         /// <summary>
         /// The patient is assigned before SelectedID, so the selection is set after the area
-        /// already holds the new patient.
+        /// already holds the new patient. Both belong to one push: whatever the area selects on
+        /// receiving the patient cannot replace CurProjectId before it is read.
         /// </summary>
         private void Controller_UpdatePatientInfo(object sender, EventArgs e)
         {
-            patientArea.CurPatient = controller.Patient;
-            patientArea.SelectedID = controller.CurProjectId;
+            PushToView(() =>
+            {
+                patientArea.CurPatient = controller.Patient;
+                patientArea.SelectedID = controller.CurProjectId;
+            });
         }
 
         /// <summary>
@@ -438,14 +480,13 @@
 
         /// <summary>
         /// IsAddOrMovePoint true means Add and every other PointOpState shows as false, matching
-        /// ImageOperArea_ChangePointOpState, which maps false back to Move.
+        /// ImageOperArea_ChangePointOpState, which maps false back to Move. Because it is a push,
+        /// showing a state other than Add or Move does not switch the controller to Move.
         /// </summary>
         private void Controller_PointOpChanged(object sender, EventArgs e)
         {
-            if (this.controller.PointOpState == PointOpState.Add)
-                this.imageOperArea.IsAddOrMovePoint = true;
-            else
-                this.imageOperArea.IsAddOrMovePoint = false;
+            bool isAdd = this.controller.PointOpState == PointOpState.Add;
+            PushToView(() => this.imageOperArea.IsAddOrMovePoint = isAdd);
         }
 
         /// <summary>
@@ -464,6 +505,50 @@
         /// going out and divided by 10 coming back, giving steps of 0.1. Shared by every instance.
         /// </summary>
         private static int imageScaleMul = 10;
+
+        /// <summary>
+        /// First slider position, at or just below the controller's smallest scale. Rounding to
+        /// six decimals first keeps floating point noise from shifting the limit by a whole step.
+        /// </summary>
+        private int GetImageScaleSliderMin()
+        {
+            return (int)Math.Floor(Math.Round(this.controller.ImageScaleRange.Item1 * imageScaleMul, 6));
+        }
+
+        /// <summary>
+        /// Last slider position, at or just above the controller's largest scale.
+        /// </summary>
+        private int GetImageScaleSliderMax()
+        {
+            return (int)Math.Ceiling(Math.Round(this.controller.ImageScaleRange.Item2 * imageScaleMul, 6));
+        }
+
+        /// <summary>
+        /// Nearest slider position for a controller scale. The ends of the range always map to the
+        /// ends of the slider, so that every position survives FromImageScaleSlider and back.
+        /// </summary>
+        private int ToImageScaleSlider(double scale)
+        {
+            if (scale <= this.controller.ImageScaleRange.Item1)
+                return GetImageScaleSliderMin();
+            if (scale >= this.controller.ImageScaleRange.Item2)
+                return GetImageScaleSliderMax();
+
+            return (int)Math.Round(scale * imageScaleMul, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Controller scale for a slider position, held inside the controller's range because the
+        /// slider limits may lie up to one step outside it.
+        /// </summary>
+        private double FromImageScaleSlider(int position)
+        {
+            // Converting to double before dividing keeps the fraction: slider value 15 becomes
+            // 1.5, whereas int division by imageScaleMul would give 1.
+            double scale = Convert.ToDouble(position) / imageScaleMul;
+            return Math.Min(this.controller.ImageScaleRange.Item2, Math.Max(this.controller.ImageScaleRange.Item1, scale));
+        }
+
         /// <summary>
         /// Brightness and contrast limits pass through unchanged, with tick spacing and step set to
         /// one tenth of the span; for example, a range of -100 to 100 gives 20.
@@ -480,28 +565,29 @@
             this.imageOperArea.ImageContrastTickFrequency = (this.controller.ImageContrastRange.Item2 - this.controller.ImageContrastRange.Item1) / 10;
             this.imageOperArea.ImageContrastScale = (this.controller.ImageContrastRange.Item2 - this.controller.ImageContrastRange.Item1) / 10;
 
-            // The (int) casts truncate toward zero; a scale range of 0.25 to 3.0 becomes slider
-            // limits 2 to 30, with ticks every 10, one per whole scale unit.
-            this.imageOperArea.ImageScaleMin = (int)(this.controller.ImageScaleRange.Item1 * imageScaleMul);
-            this.imageOperArea.ImageScaleMax = (int)(this.controller.ImageScaleRange.Item2 * imageScaleMul);
+            // The limits enclose the controller's range; a scale range of 0.25 to 2.75 becomes
+            // slider limits 2 to 28, with ticks every 10, one per whole scale unit.
+            this.imageOperArea.ImageScaleMin = GetImageScaleSliderMin();
+            this.imageOperArea.ImageScaleMax = GetImageScaleSliderMax();
             this.imageOperArea.ImageScaleTickFrequency = imageScaleMul;
             this.imageOperArea.ImageScaleScale = imageScaleMul;
         }
 
         private void Controller_ImageScaleChanged(object sender, EventArgs e)
         {
-            // Truncates as well; a controller scale of 1.27 puts the slider at 12.
-            this.imageOperArea.ImageScale = (int)(this.controller.ImageScale * imageScaleMul);
+            // A controller scale of 1.27 puts the slider at 13, while the controller keeps 1.27.
+            int position = ToImageScaleSlider(this.controller.ImageScale);
+            PushToView(() => this.imageOperArea.ImageScale = position);
         }
 
         private void Controller_ImageContrastChanged(object sender, EventArgs e)
         {
-            this.imageOperArea.ImageContrast = this.controller.ImageContrast;
+            PushToView(() => this.imageOperArea.ImageContrast = this.controller.ImageContrast);
         }
 
         private void Controller_ImageBrightnessChanged(object sender, EventArgs e)
         {
-            this.imageOperArea.ImageBrightness = this.controller.ImageBrightness;
+            PushToView(() => this.imageOperArea.ImageBrightness = this.controller.ImageBrightness);
         }
 
         /// <summary>
@@ -510,6 +596,9 @@
         /// </summary>
         private void ImageOperArea_ChangePointOpState(object sender, EventArgs e)
         {
+            if (IsPushing)
+                return;
+
             if (imageOperArea.IsAddOrMovePoint)
                 this.controller.SwitchPointOpState(PointOpState.Add);
             else
@@ -555,9 +644,11 @@
 
         private void ImageOperArea_ChangeImageScale(object sender, EventArgs e)
         {
-            // Converting to double before dividing keeps the fraction: slider value 15 becomes
-            // 1.5, whereas int division by imageScaleMul would give 1.
-            this.controller.ImageScale = Convert.ToDouble(this.imageOperArea.ImageScale) / imageScaleMul;
+            // The slider holds a rounded scale, so an echo would overwrite the exact one.
+            if (IsPushing)
+                return;
+
+            this.controller.ImageScale = FromImageScaleSlider(this.imageOperArea.ImageScale);
         }
 
         /// <summary>
@@ -566,11 +657,17 @@
         /// </summary>
         private void ImageOperArea_ChangeImageContrast(object sender, EventArgs e)
         {
+            if (IsPushing)
+                return;
+
             this.controller.ImageContrast = this.imageOperArea.ImageContrast;
         }
 
         private void ImageOperArea_ChangeImageBrightness(object sender, EventArgs e)
         {
+            if (IsPushing)
+                return;
+
             this.controller.ImageBrightness = this.imageOperArea.ImageBrightness;
         }
 
@@ -589,16 +686,16 @@
 
         /// <summary>
         /// The controller's DentitionStage is shown as the area's SelectedStandardValue;
-        /// ResultArea_ChangeStandardValue writes the same value back.
+        /// ResultArea_ChangeStandardValue writes back only what the user selects there.
         /// </summary>
         private void Controller_DentitionStageChanged(object sender, EventArgs e)
         {
-            this.resultArea.SelectedStandardValue = controller.DentitionStage;
+            PushToView(() => this.resultArea.SelectedStandardValue = controller.DentitionStage);
         }
 
         private void Controller_ConclusionChanged(object sender, EventArgs e)
         {
-            resultArea.Conclusion = controller.Conclusion;
+            PushToView(() => resultArea.Conclusion = controller.Conclusion);
         }
 
         /// <summary>
@@ -611,11 +708,17 @@
 
         private void ResultArea_EditConclusion(object sender, EventArgs e)
         {
+            if (IsPushing)
+                return;
+
             controller.Conclusion = resultArea.Conclusion;
         }
 
         private void ResultArea_ChangeStandardValue(object sender, EventArgs e)
         {
+            if (IsPushing)
+                return;
+
             controller.DentitionStage = resultArea.SelectedStandardValue;
         }
 
